The off-screen indicator points the wrong way, or not at all, for some targets. When a target is behind the camera, its projected position is mirrored. The icon can then sit on the opposite edge, or be hidden as if the target were on screen.

For targets off to one side but well up or down, each axis is clamped on its own. The icon then slides along the edge and does not point from the screen centre toward the target.

The icon should sit where the line from the screen centre toward the target meets the screen border, for targets in front and behind alike. The existing edge limits should stay as they are.

SetRef takes the target's viewport point from Camera.main.WorldToViewportPoint. It caches that point and recomputes only when it changes. Once the target is within detectDist[2] of the player, the viewport x and y decide everything. If both lie strictly inside 0..1, the icon is hidden. Otherwise each axis is handled on its own. A value below 0 or above 1 pins that axis to xMin/xMax, or to 0f/yMax for y. A value inside the range is mapped linearly into xMin..xMax or yMin..yMax. Nothing in that path looks at the z component of the viewport point.

That z component is the first cause. A point behind the camera still projects to viewport x and y, but the values are mirrored through the centre. A target behind the camera and a little to its right comes out a little left of centre. A target close behind can even land inside 0..1 on both axes. Take a camera at the origin looking down its forward axis, with the target at local position (1, 0, -10). With a normal field of view it projects to x somewhat below 0.5, y 0.5 and z -10. The on-screen test passes, so the icon is disabled even though the target is plainly out of view. A target further to the side behind the camera ends up pinned to the wrong edge instead.

The second cause is the per-axis clamp for targets that are in front. Take a viewport point of (3, 0.9). Today x is pinned to xMax = 0.95. y is mapped as -0.01 + 0.9 * 0.925 = 0.8225. The icon sits high on the right edge. But the target is far to the right and only slightly above centre, so the line from the centre toward it meets the right edge just above the middle. The corner case comes out right today. (-1, 2) gives xMin and yMax under both schemes.

I want one rule for every off-screen target. Take the direction from the centre of the view toward the target. Scale it until its larger component reaches the border of the unit viewport square. Then map that border point into the icon's position range. For a target in front, the viewport offsets from the centre are in the ratio of the camera-space x divided by the aspect to the camera-space y. That holds for a perspective camera, where both are divided by the same depth and tangent. It also holds for an orthographic one, where both are divided by the same size. Behind the camera, the same camera-space x and y still say which side the target is on. So I take the direction from Camera.main's transform via InverseTransformPoint instead of from the viewport point. This avoids the mirroring and also the degenerate projection near the camera plane. Both InverseTransformPoint and aspect belong to UnityEngine, which the file already imports, as does Mathf.

The code suggests another way to fix the mirroring: flip the viewport x and y when z is negative and keep the existing clamps. That would still carry the per-axis clamp problem. It would also rely on projected values that blow up as the target nears the camera plane, where z is close to zero. The camera-space direction has neither problem, and the one helper covers both causes.

The helper, EdgePoint, returns a point on the border of the 0..1 square. Its larger offset is scaled to exactly 0.5 from the centre, so one coordinate is 0 or 1. I still run both through Mathf.Clamp01 to guard against rounding. If the target is exactly straight ahead or straight behind, both offsets are zero and there is no direction. Straight ahead is on screen and never reaches the helper. Straight behind has no natural edge, so I use the bottom centre, which reads as "behind you".

The mapping into icon coordinates should keep the limits that exist today. Border x = 0 gives xMin and x = 1 gives xMax, exactly the pinned values from before. Border y = 1 gives -0.01 + 0.925 = 0.915, which equals yMax. At the bottom the old code pinned y to 0f, not yMin. I keep that: a border y of 0 maps to 0f, and anything above it maps linearly from yMin. That step is discontinuous right at the bottom border, but the old code had the same step between y < 0 and y just above 0. Removing it would move every bottom-edge icon by 0.01, which is not part of this task.

The on-screen test gains one condition: viewportPoint.z must be positive. With that, the mirrored behind-camera case falls through to the edge placement instead of hiding the icon. Targets that really are in view keep the same result: strictly inside 0..1 on both axes and in front, so hidden. The cached viewportPoint still includes z, so a target crossing behind the camera still changes it and triggers a recompute. The colour selection from detectDist and detectColor stays as it is, and so does the distance gate.

I hold Camera.main in a local at the top of SetRef, because both the projection and the new helper need the same camera. This is not meant to cache anything across frames; it only avoids asking twice within one call. The old comment about pinning and linear mapping describes the per-axis scheme, so it goes. New comments explain why z matters in the on-screen test and how the bottom edge is kept. The class summary gets a sentence about placement along the direction toward the target.

Here are the example inputs under the new lines. Viewport (3, 0.9) in front has offsets (2.5, 0.4) from the centre in viewport units, which the camera-space direction reproduces. The scale is 0.5 / 2.5 = 0.2, so the border point is (1, 0.58). The icon goes to x 0.95 and y -0.01 + 0.58 * 0.925 = 0.5265, just above the middle of the right edge. The behind-camera target at local (1, 0, -10) gives a direction of (1 / aspect, 0). The border point is (1, 0.5), so the icon shows at (0.95, 0.4525) on the right edge instead of being hidden.

Callers will notice two changes. Icons for front targets off a side now sit along the true direction, not at the per-axis clamp. Targets behind the camera now get an icon on the correct side. SetTarget, the public fields and the destroy logic in Update are not affected. Whether the camera transform ever carries a non-uniform scale, which would skew InverseTransformPoint, still has to be checked; it is probably unscaled.

A test should pin down several cases. A target behind the camera and to the right shows the icon on the right edge. A front target at viewport (3, 0.9) lands near y 0.5265, not 0.8225. A target straight behind shows at the bottom centre with y 0. Corner targets still reach (xMin, yMax) and similar corners. An on-screen target still has its icon disabled.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places a GUI icon on the screen edge nearest the target while the target is off screen and
-/// within detectDist[2] of the player.
+/// within detectDist[2] of the player. The icon sits where the line from the screen centre toward
+/// the target meets the screen edge, which also holds for targets behind the camera.
 /// </summary>
 public class ShowIcon : MonoBehaviour
 {
@@ -60,7 +61,8 @@
 	{
 		if (icon && target)
 		{
-			Vector3 pt = Camera.main.WorldToViewportPoint (target.transform.position);
+			Camera view = Camera.main;
+			Vector3 pt = view.WorldToViewportPoint (target.transform.position);
 			// Recomputes only when the target's viewport position changes, so an unchanged view
 			// leaves the icon as it was.
 			if (viewportPoint != pt)
@@ -73,28 +75,26 @@
 					// of taking a root.
 					if (dist <= detectDist[2] * detectDist[2])
 					{
-						if (viewportPoint.x > 0.0f && viewportPoint.x < 1.0f &&
+						// A target behind the camera has a negative z, and its projected x and y are
+						// mirrored through the centre, so they can fall inside 0..1 although the
+						// target is not in view.
+						if (viewportPoint.z > 0.0f &&
+						    viewportPoint.x > 0.0f && viewportPoint.x < 1.0f &&
 						    viewportPoint.y > 0.0f && viewportPoint.y < 1.0f)
 						    icon.enabled = false;
 						else
 						{
-							float x;
+							// The edge point lies on the border of the 0..1 square and is mapped
+							// linearly into xMin..xMax and yMin..yMax. The bottom edge stays pinned
+							// to 0 as before. For example, the edge point (1, 0.5) gives x 0.95 and
+							// y -0.01 + 0.5 * 0.925 = 0.4525.
+							Vector2 edge = EdgePoint (view, target.transform.position);
+							float x = xMin + edge.x * (xMax - xMin);
 							float y;
-							// Values outside 0..1 pin the icon to an edge, and values inside are
-							// mapped linearly. For example, x 0.5 gives -0.005 + 0.5 * 0.955 =
-							// 0.4725.
-							if (viewportPoint.x < 0f)
-							    x = xMin;
-							else if (viewportPoint.x > 1f)
-							    x = xMax;
+							if (edge.y <= 0f)
+							    y = 0f;
 							else
-							    x = xMin + viewportPoint.x * (xMax - xMin);
-							if (viewportPoint.y < 0f)
-							    y = 0f;
-							else if (viewportPoint.y > 1f)
-							    y = yMax;
-							else
-							    y = yMin + viewportPoint.y * (yMax - yMin);
+							    y = yMin + edge.y * (yMax - yMin);
 
 							icon.transform.position = new Vector3 (x, y, icon.transform.position.z);
 							if (detectColor.Length > 0)
@@ -118,6 +118,25 @@
 		}
 	}
 
+	// Returns the point on the border of the 0..1 viewport square that lies in the direction of
+	// worldPos as seen from the centre of the view. The direction is taken from the camera's local
+	// space, so it stays correct behind the camera, where the projected viewport point is mirrored.
+	private static Vector2 EdgePoint (Camera view, Vector3 worldPos)
+	{
+		Vector3 local = view.transform.InverseTransformPoint (worldPos);
+		// Viewport offsets from the centre relate as local.x / aspect to local.y, for perspective
+		// and orthographic cameras alike.
+		float dx = local.x / view.aspect;
+		float dy = local.y;
+		float reach = Mathf.Max (Mathf.Abs (dx), Mathf.Abs (dy));
+		// A target straight behind the camera has no direction on screen; the bottom centre is
+		// used for it.
+		if (reach <= Mathf.Epsilon)
+			return new Vector2 (0.5f, 0f);
+		float scale = 0.5f / reach;
+		return new Vector2 (Mathf.Clamp01 (0.5f + dx * scale), Mathf.Clamp01 (0.5f + dy * scale));
+	}
+
 	private void GetPlayer ()
 	{
 		player = GameObject.FindWithTag("Player");
